In MsgSession, the wire tag of every field is typed as a bare number in WriteTo and typed again in ReadFrom. Nothing ties the two copies together. Because every read is optional, a mismatch would not fail: the field would just keep its old value. Remove this duplication so that each field's tag is stated once and both directions follow it, and the serialization calls say which field a tag belongs to. The bytes sent, the values read back, the optional reads and the public members must all stay as they are. Bring the comments into line.

MsgSession carries ten properties over the wire, and each is identified there by a tag from 0 to 9. WriteTo passes these tags as integer literals, and ReadFrom passes the same ten literals again. The header comment admits the cost: it asks whoever adds or renumbers a field to keep the methods in step by hand. For adding a field that is hard to avoid, since each method needs its own call. For the numbers it is plain duplication, because the tag of a field is one fact and it is written down twice.

What makes this more than untidy is how a slip would behave. Every read passes false for the required argument, and the comment above the reads says that a stream without a given tag is accepted and the field keeps the value handed in. So if the two copies of a tag ever differ, there is no missing-field error to point at the mistake. The compiler cannot help either, because a wrong integer is as valid as the right one, and several neighbouring fields share a type.

Take a session whose iRelation is 2. Today WriteTo sends it under the literal 8, ReadFrom asks for the literal 8, and 2 comes back. Now suppose someone changes the 8 in WriteTo to 10 and overlooks the other method. ReadFrom still asks for 8, finds no such tag, and leaves iRelation at whatever it already held, which is 0 on a fresh object. The relation code is lost without a sound.

I want each tag to have a single home, so I give the class ten private integer constants, one per property, and have both methods refer to them. In the same example, TagRelation is 8, WriteTo sends 2 under 8 and ReadFrom asks for 8, so the result is still 2. If the constant were set to 10, both sides would move to 10 together and the value would still survive a round trip between two copies of this class. The mismatch can then only come from naming the wrong constant, which is far easier to spot beside the property name than a stray digit.

I considered merging the two methods into one walk over a table of fields. That would remove more repetition, but the calls are not uniform: the two strings pass an extra false when written, and the list and the struct need casts when they are read. A table would have to carry those differences through delegates or boxing, and the result would be harder to read than twenty plain calls. An enum is the other candidate, but the tag parameter is given an integer today, so each use would need a cast that adds noise and protects nothing.

Constants also keep the risk of the change close to nil. The literals are integer constant expressions, and so is a const int with the same value, so each call should bind to the same overload as now and compile to the same argument. A static readonly field would not give me that assurance if an overload takes a narrower tag type. I keep the constants private because the numbers matter only to the two methods that exchange them, and the public surface of the class should not grow for this.

Order needs some care. WriteTo sends its values in ascending tag order, and its comment says so. With named tags that order is no longer obvious from the calls themselves, so the constants are declared in ascending order and the comment says that the calls follow them. Renumbering is therefore not always a one-line matter: moving iRelation from 8 to 10 would put it after tExtInfo at 9, and its call would have to move as well. The comment should make that requirement clear and not promise more than the constants deliver.

The numbers themselves are a contract with whatever is at the other end of the connection. Having one place to alter them makes altering them easier, which is not an invitation. I put a short note on the constants saying that they belong to the message format and that a different value breaks a peer still using the old one. The header comment also needs new wording, since its present text describes the hand-kept agreement that goes away; it should still say that a new field means work in all three methods.

Nothing should shift for the rest of the program. Other code keeps lists of MsgSession and reads one as a nested struct under a tag of its own, and neither depends on how this class spells its tags internally. The property names, types and accessors are untouched, and so are the casts and the false arguments on the reads and on the two string writes.

A test worth having fills all ten properties with distinct values, writes the session, reads it into a new one and compares every field. Distinct values matter, because two swapped integer fields would pass if both held the same number. A round trip alone cannot notice both sides moving together, though, so a second check should compare the written bytes with a fixed sample captured from the present code. A third can read a stream that lacks one tag, say 8, into a session whose iRelation is already 2, and expect 2 to remain.

@@ -1,9 +1,9 @@
 /*
  * Carries one message session between client and server: its messages, the new and shown counts,
  * the sender id, title and icon, the session type, the notify and relation codes, and extra user
- * data. WriteTo sends each property under a fixed tag from 0 to 9. ReadFrom takes the same tags
- * back, and Display prints the fields by name, so all three methods must stay in step whenever a
- * field is added or renumbered.
+ * data. The Tag constants number the properties from 0 to 9: WriteTo sends each property under its
+ * constant and ReadFrom takes it back under the same one. Display prints the fields by name, so
+ * all three methods still need a new call whenever a field is added.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +57,21 @@
 		public MsgUserExtInfo tExtInfo {get; set; }
 
 		/// <summary>
+		/// Wire tags shared by WriteTo and ReadFrom, in ascending order. The numbers are part of
+		/// the message format: a different value breaks any peer that still uses the old one.
+		/// </summary>
+		private const int TagMsgItem = 0;
+		private const int TagNewMsgCount = 1;
+		private const int TagMsgShow = 2;
+		private const int TagId = 3;
+		private const int TagTitle = 4;
+		private const int TagIcon = 5;
+		private const int TagSessionType = 6;
+		private const int TagNotifySwitch = 7;
+		private const int TagRelation = 8;
+		private const int TagExtInfo = 9;
+
+		/// <summary>
 		/// Only the two strings get defaults; vMsgItem and tExtInfo start null and the numbers
 		/// start at zero.
 		/// </summary>
@@ -67,21 +82,21 @@
 		}
 
 		/// <summary>
-		/// Writes in ascending tag order; the tag number, not the position of the call, is what
-		/// ties each value to its property on the wire.
+		/// Writes in the order of the Tag constants, which must stay ascending; the tag, not the
+		/// position of the call, is what ties each value to its property on the wire.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(vMsgItem, 0);
-			_os.Write(iNewMsgCount, 1);
-			_os.Write(iMsgShow, 2);
-			_os.Write(lId, 3);
-			_os.Write(sTitle, 4, false);
-			_os.Write(sIcon, 5, false);
-			_os.Write(iSessionType, 6);
-			_os.Write(iNotifySwitch, 7);
-			_os.Write(iRelation, 8);
-			_os.Write(tExtInfo, 9);
+			_os.Write(vMsgItem, TagMsgItem);
+			_os.Write(iNewMsgCount, TagNewMsgCount);
+			_os.Write(iMsgShow, TagMsgShow);
+			_os.Write(lId, TagId);
+			_os.Write(sTitle, TagTitle, false);
+			_os.Write(sIcon, TagIcon, false);
+			_os.Write(iSessionType, TagSessionType);
+			_os.Write(iNotifySwitch, TagNotifySwitch);
+			_os.Write(iRelation, TagRelation);
+			_os.Write(tExtInfo, TagExtInfo);
 		}
 
 		public override void ReadFrom(JceInputStream _is)
@@ -89,16 +104,16 @@
 			// Every read passes required as false, so a stream without a given tag is accepted and
 			// the field keeps the value handed in. The list and the struct come back as object and
 			// are cast to their property types.
-			vMsgItem = (List<MsgItem>) _is.Read(vMsgItem, 0, false);
-			iNewMsgCount = _is.Read(iNewMsgCount, 1, false);
-			iMsgShow = _is.Read(iMsgShow, 2, false);
-			lId = _is.Read(lId, 3, false);
-			sTitle = _is.Read(sTitle, 4, false);
-			sIcon = _is.Read(sIcon, 5, false);
-			iSessionType = _is.Read(iSessionType, 6, false);
-			iNotifySwitch = _is.Read(iNotifySwitch, 7, false);
-			iRelation = _is.Read(iRelation, 8, false);
-			tExtInfo = (MsgUserExtInfo) _is.Read(tExtInfo, 9, false);
+			vMsgItem = (List<MsgItem>) _is.Read(vMsgItem, TagMsgItem, false);
+			iNewMsgCount = _is.Read(iNewMsgCount, TagNewMsgCount, false);
+			iMsgShow = _is.Read(iMsgShow, TagMsgShow, false);
+			lId = _is.Read(lId, TagId, false);
+			sTitle = _is.Read(sTitle, TagTitle, false);
+			sIcon = _is.Read(sIcon, TagIcon, false);
+			iSessionType = _is.Read(iSessionType, TagSessionType, false);
+			iNotifySwitch = _is.Read(iNotifySwitch, TagNotifySwitch, false);
+			iRelation = _is.Read(iRelation, TagRelation, false);
+			tExtInfo = (MsgUserExtInfo) _is.Read(tExtInfo, TagExtInfo, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
